Loading and saving gauges converts every clipping's operation between its enum value and its text with the general-purpose Enum routines, and the text description of a clipping pays for the same conversion plus format-string parsing. The set of operations is small and fixed, so repeating that work for each clipping is wasted time in gauges with many clipped elements. Make reading, writing and describing a clipping cheaper for the declared operations. Saved XML, the description text, the operation spellings accepted on load and the errors for bad values must all stay exactly as they are.

ReadXml takes the "operation" attribute as a string and, when it is not empty, passes it to Enum.Parse and casts the returned object back to C1GaugeClipOperation. WriteXml does the reverse with this.Operation.ToString() for any operation other than None. ToString hands the enum value to string.Format, which boxes it and then asks it for its name. All three translate between a handful of declared values and their names.

The cost is in how general those routines are. Enum.Parse has to allow for surrounding spaces, numbers and comma-separated lists, and it returns a boxed result. Enum.ToString works from type metadata on each call. The gauge element classes create a C1GaugeClipping for each clipping node, call ReadXml on it and later call WriteXml, so the conversion repeats on every load for each clipping with a non-empty "operation" attribute, and on every save for each operation other than None. I have no measurements, so I only claim that the repeated work is avoidable, not how much time it takes.

The declared operations cannot change while the program runs, so I can collect them once, in two parallel static arrays: one of values and one of names. Reading then becomes a search through the names, and writing or describing becomes a search through the values. I prefer arrays to a dictionary keyed by the enum, because on older runtimes the default comparer for enum keys boxes, which would bring back part of the cost. A linear scan suits a list this short. A hand-written switch over the operations would also be fast, but it would have to be updated whenever an operation is added.

I build the names by calling ToString() on each declared value rather than by using Enum.GetNames. If two operations ever share a numeric value, the table then holds exactly the name that WriteXml writes today, and the other name still loads through the fallback. The values array has to be declared before the names array, because static field initializers run in textual order. The arrays are static, so they add nothing to the serialized state of this [Serializable] class, and they are only read once they are built.

Anything outside the table has to behave as it does now, so both lookups fall back to the Enum call they replace. Take operation=" None ", with spaces: today Enum.Parse trims it and returns None. With the table there is no exact match, so the text reaches the same Enum.Parse call and gives None again. The text "none" in lower case throws an ArgumentException today, and it still does, because the table comparison is case-sensitive and the fallback raises the same error. The plain text "None" gives None both ways, but now it is found in the table without any parsing.

Writing follows the same rule. A declared operation gets the text its ToString() gave when the table was built. A value with no declared name, such as 99 cast to the enum if no operation has that number, is not in the table and is still written as "99". WriteXml keeps its test against None, so the attribute is left out in the same cases as before.

In ToString I replace the two string.Format calls with concatenation, since both formats are fixed and simple. For shape "Cap", operation None and scale 0.5, the first step gives "[Cap]: None" before and after, and the scale line then gives "[Cap]: None (*0.5)" under a culture with a decimal point. With an empty shape name the text still begins with "<this>: ". I leave the scale formatting alone because it formats the number with the current culture, and it only runs when the scale is not 1.

A test should loop over every declared operation, write a clipping, read it back, and check both the value and that the attribute text equals the enum's own ToString(), or that the attribute is absent for None. It should also pin the padded text, the lower-case failure, an undeclared number, and the description with and without a shape name. Those cases cover both the table and the fallback, which is where a difference in behaviour could slip in.

@@ -28,6 +28,12 @@
 
 		private IGaugeNode _owner;
 
+		// The declared operations and their names, index for index. _operations must stay first,
+		// because the names are built from it.
+		private static readonly C1GaugeClipOperation[] _operations =
+			(C1GaugeClipOperation[])Enum.GetValues(typeof(C1GaugeClipOperation));
+		private static readonly string[] _operationNames = BuildOperationNames(_operations);
+
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -62,6 +68,36 @@
 		//--------------------------------------------------------------------
 		#region ** implementation
 
+		private static string[] BuildOperationNames(C1GaugeClipOperation[] operations)
+		{
+			string[] names = new string[operations.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = operations[i].ToString();
+			return names;
+		}
+
+		private static C1GaugeClipOperation ParseOperation(string name)
+		{
+			for (int i = 0; i < _operationNames.Length; i++)
+			{
+				if (_operationNames[i] == name)
+					return _operations[i];
+			}
+			// Padded, numeric, combined and invalid texts are left to Enum.Parse.
+			return (C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), name);
+		}
+
+		private static string GetOperationName(C1GaugeClipOperation operation)
+		{
+			for (int i = 0; i < _operations.Length; i++)
+			{
+				if (_operations[i] == operation)
+					return _operationNames[i];
+			}
+			// A value that is not declared has no entry in the table.
+			return operation.ToString();
+		}
+
 		internal void ReadXml(XmlNode node)
 		{
 			// Each value goes through its property setter, so null names, negative scales and the
@@ -71,7 +107,7 @@
 			// A missing or empty "operation" attribute means None, matching WriteXml, which leaves
 			// the attribute out for None.
 			if (p.Length > 0)
-				this.Operation = (C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), p);
+				this.Operation = ParseOperation(p);
 			else
 				this.Operation = C1GaugeClipOperation.None;
 			this.ScaleFactor = GaugeXmlHelper.ReadDoubleAttribute(node, "scaleFactor", 1d);
@@ -83,7 +119,7 @@
 			writer.WriteStartElement("clipping");
 			GaugeXmlHelper.WriteStringAttribute(writer, "shapeName", this.ShapeName, string.Empty);
 			if (this.Operation != C1GaugeClipOperation.None)
-				writer.WriteAttributeString("operation", this.Operation.ToString());
+				writer.WriteAttributeString("operation", GetOperationName(this.Operation));
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "scaleFactor", this.ScaleFactor, 1d);
 			writer.WriteEndElement();
 		}
@@ -211,9 +247,9 @@
 		{
 			string s;
 			if (this._shapeName.Length > 0)
-				s = string.Format("[{0}]: {1}", this._shapeName, this._clipOperation);
+				s = "[" + this._shapeName + "]: " + GetOperationName(this._clipOperation);
 			else
-				s = string.Format("<{0}>: {1}", "this", this._clipOperation);
+				s = "<this>: " + GetOperationName(this._clipOperation);
 			// Example: shape "Cap", operation None, scale 0.5 gives "[Cap]: None (*0.5)"; a scale
 			// of exactly 1 adds nothing.
 			if (_scale != 1)
